In the generated Query method, date search conditions go wrong when the column also stores a time. The value is written as a bare date, so "less than or equal" drops rows from later that day, "greater than" lets them in, and exact, fuzzy and "not equal" matches misjudge them. Date conditions should treat the chosen date as a whole day for every match type. "Greater than or equal" and "less than" already do and should stay as they are. An unset date must still add no filter, and 9999-12-31 must keep working. The generated source should state the rule in a comment.

The generator turns each date search field into a guarded append: if the argument is later than DateTime.MinValue, the generated code adds the field name, the operator and the value formatted as yyyy-MM-dd. The time part of the argument is thrown away, so the user is plainly choosing a day. The comparison does not follow that idea, though. A database reads a literal such as '2024-03-05' as midnight at the start of that day, and the operator is applied to that single instant.

For a column holding only dates this is harmless. For a column that also holds a time of day, most operators give an answer the user does not expect. I can't tell from a field's type which kind of column lies behind it, because IsDateTimeType probably only separates dates from the other types. The generated condition therefore has to be right for both kinds.

Take DocDate with 小于或等于 and the argument 2024-03-05. The present line produces AND DocDate <= '2024-03-05', and a row stamped 2024-03-05 09:30 is left out even though it belongs to the chosen day. With the new code the clause becomes AND DocDate < '2024-03-06', which keeps that row and everything else up to the end of the fifth.

大于 fails the other way round. Today the same argument gives AND DocDate > '2024-03-05', so the 09:30 row comes back from a search for dates after the fifth. The new clause is AND DocDate >= '2024-03-06', which starts at the first instant of the following day. On a pure date column both old and new clauses select the same rows, which is what I want.

精确匹配 currently maps to an equals sign, so it only finds rows stamped exactly at midnight. It needs two bounds: from the start of the chosen day and before the start of the next. 不等于 is the complement, so it becomes a bracketed pair joined by OR: before the chosen day, or from the next day on. The brackets matter because the clause follows other conditions joined by AND, and a bare OR would break out of them.

模糊匹配 maps to LIKE, which for a date yields DocDate LIKE '2024-03-05' with no wildcard. How that behaves depends on how the database turns a date into text, and it is unlikely to be useful on a column with times. The closest sensible meaning of a loose match on a day is "any time on that day", so I give it the same two bounds as the exact match. That is a visible change for anyone who configured it, and it belongs to the same rule.

大于或等于 and 小于 are already correct for whole days, since midnight at the start of the chosen day is exactly the right boundary for both. I let them fall through to the existing form, so their generated text stays character for character what it is now. The same fall-through serves a match type that none of the names recognise: it keeps today's empty operator, and I am not trying to settle that question here.

One alternative is to keep the operators and append an end-of-day time such as 23:59:59 to the literal. That leaves a gap in the last second, and any finer fraction depends on the precision and rounding of the column type. Another is to cast the column to a date inside the SQL, but that ties the output to one dialect and can stop an index from being used. Comparing the untouched column with the start of a day avoids both problems and keeps the literal format already in use.

The next day comes from AddDays(1) in the generated code, and that has one trap: it throws when the argument falls on 9999-12-31. Callers may well pass DateTime.MaxValue to mean "no upper limit", and the present code accepts it. So the generated code checks that the argument's date is before DateTime.MaxValue.Date ahead of asking for the next day. The check uses the Date part, because any time on that last day would overflow too.

What happens on that last day depends on the operator. For an exact match the lower bound alone is enough, and for 不等于 the part before the day is enough. For 小于或等于 every dated row qualifies, so I write IS NOT NULL rather than nothing; the present comparison also leaves out rows with a null date, and dropping the clause would let them in. For 大于 nothing can follow, so the clause becomes 1=0. Skipping it would return the whole table, the opposite of what was asked.

The guard against DateTime.MinValue stays in front of all of this, so an unset argument still adds no condition. Where a match type needs more than one statement under that guard, the generated code gets braces. This is what makes the nested checks safe, and it also keeps the generated else beside its own if, so someone reading the output doesn't have to work out which test it belongs to.

I put the date handling in its own private method instead of growing the branch inside the loop. The date case now has five shapes, while the loop only needs to know that a date field is written differently from a numeric one. The operator lookup stays, since the other field types may use it, and a short remark beside the exact and fuzzy entries says that dates read them as "on that day". The header description also needs correcting, because a search item no longer always yields a single clause.

People who extend the generated layer should learn the rule without reading the SQL. I add one Chinese comment line, in keeping with the other generated comments, above the Query declaration in the bridge interface and near the top of the Query body. It appears only when at least one search field is a date, so output without date fields does not change at all. Generate itself keeps its signature; the example generator simply returns the string it gets from Generate(param), so it still compiles and only the text it returns differs.

A test should generate source for one date field per match type and compare the date section, pinning that 大于或等于 and 小于 produce today's text. It is worth compiling the output as well, because quotes nested inside quotes are easy to get wrong. Running the generated Query with 2024-03-05 against rows at midnight, at 09:30 and at midnight on the sixth would cover the boundaries. DateTime.MinValue and DateTime.MaxValue should each be tried too, the second with every match type.

@@ -4,8 +4,9 @@
  * lines, a header comment, the namespace, an optional bridge interface, and then a class based on
  * dalBaseDataDict. That class contains a constructor, CreateSqlGenerator, an optional GetNumber
  * and a Query method. GenerateSearchMethod.GetSearchMethodCode supplies only the Query signature;
- * this method writes the body, turning each SearchFunctionItem into one conditional AND clause on
- * a SELECT over TableViewName.
+ * this method writes the body, turning each SearchFunctionItem into a conditional filter on a
+ * SELECT over TableViewName. Date fields are compared by whole days, which can take more than one
+ * clause; WriteDateCondition writes those.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,7 @@
                     string siblingMethodDefine = "";
                     string searchMethodName = "";
                     MethodDefine = GenerateSearchMethod.GetSearchMethodCode("DataTable", "Query", param.SearchFunctionItems, true, out siblingMethodDefine, out searchMethodName);
+                    WriteDateMatchNote(sb, param, "        ");
                     sb.AppendLine("        " + MethodDefine);
                 }
 
@@ -150,6 +152,7 @@
                 sb.AppendLine("        " + MethodDefine);
                 sb.AppendLine("        {");
                 sb.AppendLine("            StringBuilder sb = new StringBuilder();");
+                WriteDateMatchNote(sb, param, "            ");
                 // WHERE 1=1 lets every later condition start with AND, whether or not any
                 // condition before it was added.
                 sb.AppendLine("            sb.Append(\"SELECT * FROM " + param.TableViewName + " WHERE 1=1 \");");
@@ -161,19 +164,20 @@
                     string opearte = "";
                     if (item.MatchType == ConfigMatchType.大于.ToString()) opearte = " > ";
                     if (item.MatchType == ConfigMatchType.大于或等于.ToString()) opearte = " >= ";
+                    // For date fields, WriteDateCondition reads the next two as "any time on that
+                    // day" and does not use their operators.
                     if (item.MatchType == ConfigMatchType.精确匹配.ToString()) opearte = " = ";
                     if (item.MatchType == ConfigMatchType.模糊匹配.ToString()) opearte = " LIKE ";
                     if (item.MatchType == ConfigMatchType.小于.ToString()) opearte = " < ";
                     if (item.MatchType == ConfigMatchType.小于或等于.ToString()) opearte = " <= ";
                     if (item.MatchType == ConfigMatchType.不等于.ToString()) opearte = " <> ";
 
-                    // For example, a date field DocDate with 大于或等于 generates code that appends "
-                    // AND DocDate >= 'yyyy-MM-dd'" only when DocDate is later than
-                    // DateTime.MinValue.
+                    // For example, a date field DocDate with 小于或等于 generates code that appends "
+                    // AND DocDate < 'yyyy-MM-dd'" with the date of the following day, and only
+                    // when DocDate is later than DateTime.MinValue.
                     if (GeneratorTools.IsDateTimeType(item.FieldType))
                     {
-                        sb.AppendLine("            if (" + item.FieldName + ">DateTime.MinValue)");
-                        sb.AppendLine("                sb.Append(\" AND " + item.FieldName + opearte + "'\"+" + item.FieldName + ".ToString(\"yyyy-MM-dd\")+\"'\");");
+                        WriteDateCondition(sb, item, opearte);
                     }
                     else if (GeneratorTools.IsNumericType(item.FieldType))
                     {
@@ -224,5 +228,77 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 输出日期字段的查询条件，按整天比较
+        /// </summary>
+        private static void WriteDateCondition(StringBuilder sb, SearchFunctionItem item, string opearte)
+        {
+            string field = item.FieldName;
+            string day = "'\"+" + field + ".ToString(\"yyyy-MM-dd\")+\"'";
+            string nextDay = "'\"+" + field + ".AddDays(1).ToString(\"yyyy-MM-dd\")+\"'";
+            // 9999-12-31 has no next day: AddDays(1) would throw there in the generated code.
+            string hasNextDay = "if (" + field + ".Date<DateTime.MaxValue.Date)";
+
+            sb.AppendLine("            if (" + field + ">DateTime.MinValue)");
+
+            if (item.MatchType == ConfigMatchType.精确匹配.ToString() || item.MatchType == ConfigMatchType.模糊匹配.ToString())
+            {
+                sb.AppendLine("            {");
+                sb.AppendLine("                sb.Append(\" AND " + field + " >= " + day + "\");");
+                sb.AppendLine("                " + hasNextDay);
+                sb.AppendLine("                    sb.Append(\" AND " + field + " < " + nextDay + "\");");
+                sb.AppendLine("            }");
+            }
+            else if (item.MatchType == ConfigMatchType.不等于.ToString())
+            {
+                // The brackets keep the OR inside this one condition.
+                sb.AppendLine("            {");
+                sb.AppendLine("                sb.Append(\" AND (" + field + " < " + day + "\");");
+                sb.AppendLine("                " + hasNextDay);
+                sb.AppendLine("                    sb.Append(\" OR " + field + " >= " + nextDay + "\");");
+                sb.AppendLine("                sb.Append(\")\");");
+                sb.AppendLine("            }");
+            }
+            else if (item.MatchType == ConfigMatchType.大于.ToString())
+            {
+                // Nothing is later than the last day, so the condition matches no row there.
+                sb.AppendLine("            {");
+                sb.AppendLine("                " + hasNextDay);
+                sb.AppendLine("                    sb.Append(\" AND " + field + " >= " + nextDay + "\");");
+                sb.AppendLine("                else");
+                sb.AppendLine("                    sb.Append(\" AND 1=0\");");
+                sb.AppendLine("            }");
+            }
+            else if (item.MatchType == ConfigMatchType.小于或等于.ToString())
+            {
+                // Every row that has a date is on or before the last day.
+                sb.AppendLine("            {");
+                sb.AppendLine("                " + hasNextDay);
+                sb.AppendLine("                    sb.Append(\" AND " + field + " < " + nextDay + "\");");
+                sb.AppendLine("                else");
+                sb.AppendLine("                    sb.Append(\" AND " + field + " IS NOT NULL\");");
+                sb.AppendLine("            }");
+            }
+            else
+            {
+                // 大于或等于 and 小于 are already right against the start of the chosen day.
+                sb.AppendLine("                sb.Append(\" AND " + field + opearte + day + "\");");
+            }
+        }
+
+        /// <summary>
+        /// 查询条件包含日期字段时，输出按整天比较的说明
+        /// </summary>
+        private static void WriteDateMatchNote(StringBuilder sb, Params4DataDictDAL param, string indent)
+        {
+            foreach (SearchFunctionItem item in param.SearchFunctionItems)
+            {
+                if (!GeneratorTools.IsDateTimeType(item.FieldType)) continue;
+
+                sb.AppendLine(indent + "//日期条件按整天比较，忽略参数的时间部分");
+                return;
+            }
+        }
     }
 }
